Every sign-in and account flow adds the caller's callbacks to shared static events and never takes them off again. After a flow finishes, its callbacks stay attached and fire again when any later flow reports. A cancelled sign-in can still get a success callback from the next attempt, and callbacks pile up over a session. Each flow's callbacks should serve exactly one outcome. The first success, cancel or failure should release that flow's callbacks, so later flows never reach code from a flow that has already finished.

Every public flow in this service has the same shape. Inside the Android platform check it adds onSuccess to AuthorizationHandler.didAuthorizeEvent, onCancel to didCancelEvent and onError to didFailEvent, then asks the Java AuthorizationService to start the flow. AccountSetting is the one exception: its success goes to didAccountSettingEvent. Nowhere in these methods is anything taken off those events again. The header comment says openly that callbacks from different flows sit on the same events. That is true, but it leaves out what follows from it.

The result is that every flow the app has ever started keeps listening. Say a caller starts AuthorizeWithDevice with callbacks A and the user cancels. onCancelA runs. The caller then starts LoginByFacebook with callbacks B, and that sign-in succeeds. didAuthorizeEvent now holds onSuccessA and onSuccessB, so both run. The caller is told that a flow it already treated as cancelled has succeeded. The lists also keep growing for the whole life of the process, and a failure reported late runs every onError ever registered. For a sign-in screen that shows a dialog or loads the next scene from these callbacks, this is a real bug, not only a leak.

The fix I want is for each flow to subscribe for a single outcome. Whichever of success, cancel or failure arrives first should detach all three of that flow's handlers and then run the matching caller callback. The flow is then finished as far as the events are concerned, and a later flow's outcome no longer reaches it.

I cannot simply take the caller's delegates off inside the callback. The caller's own delegates do not know about each other, and the caller may have passed the same delegate to several flows. So I wrap them. A private Subscribe helper builds one wrapper per event. Each wrapper first runs a shared detach action, then calls the caller's callback. The detach action removes exactly those three wrapper instances, not the caller's delegates. That way two flows that share a callback object still come off the events independently. Each wrapper is captured in a local variable that is assigned before the handler can ever run, so detach always sees the right instance when it executes.

AccountSetting needs the same treatment, but its success event takes an Action rather than an Action<Session>. Rather than copying the cancel and failure plumbing twice, I put that part in a helper, SubscribeOutcome. It takes a callback that removes the flow's own success wrapper, attaches the cancel and failure wrappers, and returns the combined detach action. Subscribe and SubscribeAccountSetting each add only their success wrapper on top. That keeps the once-only rule in one place, and the two flows' cancel and failure paths cannot drift apart.

There is a second option: keep the current subscriptions and have AuthorizationHandler clear its events after each dispatch. That would also cut off a flow that is still waiting on a different event, and it belongs to another class. The handler might already clear its events itself; that still has to be checked. If it does, the new removals are harmless, because taking a delegate off an event that no longer holds it does nothing. Correlating outcomes to flows with a request id would be more precise, but it would change what the Java side sends, and that protocol stays as it is.

Removing handlers while an event is being raised is safe. A C# event raise invokes a snapshot of the multicast delegate, which is immutable. When a wrapper removes itself and its siblings in the middle of the raise, the remaining subscribers in that same raise still run. The change only takes effect for the next raise.

Null callbacks need care. Today, adding a null onCancel to an event does nothing, so a caller may pass null for a callback it does not care about and nothing breaks. A wrapper that calls a null delegate would throw. So each wrapper checks the caller's delegate before calling it and still detaches the flow either way. Callers that pass null today get exactly what they get now: no call for that outcome, and no exception.

Callers will notice one thing: each flow's callbacks now run at most once, and only for the first outcome reported after the flow starts. In the example above, onCancelA runs on the cancel as before. On the later Facebook success only onSuccessB runs, because A's wrappers came off when the cancel arrived. If the Java side ever reports two outcomes for a single flow, for example a failure followed by a success, only the first reaches that flow now. I think that is the intended contract for a sign-in attempt.

One limitation stays because the events are shared. If two flows are pending at the same time, one outcome still reaches both, and both then detach. Before, both would have kept listening, so this is no worse. Separating concurrent flows properly would need the request id I am leaving out.

The order of subscription within each event does not change in any way that matters. Each wrapper is still appended to the end of its event's invocation list, where the raw delegate used to go. The relative order across different events is irrelevant because they are raised independently. The Java calls, their names and their arguments are untouched, including the boxed bool in AuthorizeWithCode and the comment about its JNI signature. Off Android nothing is subscribed, exactly as before.

The header comment needs rewording, because it now has to say that a flow's callbacks serve one outcome. The per-method doc comments stay true as written: Reset still reports through the same three events, the social variants still share one shape, and AccountSetting still reports success through its own event while sharing cancel and failure.

A test should pin down the sequence. Start one flow, raise cancel, start a second flow, raise success, and assert that the first flow's success callback never ran while the second's ran once. It should also check that after the first outcome, raising cancel or failure again does not reach the finished flow, and that passing null callbacks neither throws nor leaves handlers behind. The platform check means this probably has to run on a device, or exercise the subscription helpers directly.

@@ -2,8 +2,10 @@
  * Starts the sign-in and account flows of a Java AuthorizationService on Android. Each flow
  * attaches the caller's callbacks to static AuthorizationHandler events, then calls a Java static
  * method named after the flow. Every sign-in variant shares didAuthorizeEvent, didCancelEvent and
- * didFailEvent, so callbacks from different flows sit on the same events. AccountSetting differs
- * only in reporting success through its own event. Off Android, nothing is subscribed or called.
+ * didFailEvent; AccountSetting differs only in reporting success through its own event. A flow's
+ * callbacks serve a single outcome: the first success, cancel or failure detaches all of them
+ * before the matching callback runs, so a finished flow is never called again by a later one.
+ * Off Android, nothing is subscribed or called.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,7 @@
         /// </summary>
         public void AuthorizeWithDevice(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAuthorizeEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                Subscribe(onSuccess, onCancel, onError);
                 Call("authorizeWithDevice", new object[] { lang });
             }
         }
@@ -34,9 +34,7 @@
         /// </summary>
         public void AuthorizeWithAccount(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAuthorizeEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                Subscribe(onSuccess, onCancel, onError);
                 Call("authorizeWithAccount", new object[] { lang });
             }
         }
@@ -50,9 +48,7 @@
 
         public void AuthorizeWithCode(string code, string password, bool isExclusive, string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAuthorizeEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                Subscribe(onSuccess, onCancel, onError);
                 // CallStatic builds the JNI signature from the argument types, so the boxed bool
                 // becomes a Java boolean. The Java method must therefore take (String, String,
                 // boolean, String) in this order.
@@ -66,9 +62,7 @@
         /// </summary>
         public void Reset(string resetToken, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAuthorizeEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                Subscribe(onSuccess, onCancel, onError);
                 Call("reset", new object[] { resetToken });
             }
         }
@@ -79,26 +73,20 @@
         /// </summary>
         public void LoginByFacebook(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAuthorizeEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                Subscribe(onSuccess, onCancel, onError);
                 Call("loginByFacebook", new object[] { lang });
             }
         }
 
         public void LoginByTwitter(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAuthorizeEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                Subscribe(onSuccess, onCancel, onError);
                 Call("loginByTwitter", new object[] { lang });
             }
         }
         public void LoginByMailAddress(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAuthorizeEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                Subscribe(onSuccess, onCancel, onError);
                 Call("loginByMailAddress", new object[] { lang });
             }
         }
@@ -109,11 +97,76 @@
         /// </summary>
         public void AccountSetting(Action onSuccess, Action onCancel, Action<Error> onError) {
             if (Application.platform == RuntimePlatform.Android) {
-                AuthorizationHandler.didAccountSettingEvent += onSuccess;
-                AuthorizationHandler.didCancelEvent += onCancel;
-                AuthorizationHandler.didFailEvent += onError;
+                SubscribeAccountSetting(onSuccess, onCancel, onError);
                 Call("accountSetting");
             }
+        }
+
+        /// <summary>
+        /// Attaches one sign-in flow's callbacks for a single outcome through didAuthorizeEvent.
+        /// </summary>
+        void Subscribe(Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+        {
+            Action<Session> success = null;
+            Action detach = SubscribeOutcome(() => {
+                AuthorizationHandler.didAuthorizeEvent -= success;
+            }, onCancel, onError);
+            success = session => {
+                detach();
+                if (onSuccess != null) {
+                    onSuccess(session);
+                }
+            };
+            AuthorizationHandler.didAuthorizeEvent += success;
+        }
+
+        /// <summary>
+        /// Attaches AccountSetting's callbacks for a single outcome through didAccountSettingEvent.
+        /// </summary>
+        void SubscribeAccountSetting(Action onSuccess, Action onCancel, Action<Error> onError)
+        {
+            Action success = null;
+            Action detach = SubscribeOutcome(() => {
+                AuthorizationHandler.didAccountSettingEvent -= success;
+            }, onCancel, onError);
+            success = () => {
+                detach();
+                if (onSuccess != null) {
+                    onSuccess();
+                }
+            };
+            AuthorizationHandler.didAccountSettingEvent += success;
+        }
+
+        /// <summary>
+        /// Attaches the shared cancel and failure handlers of one flow and returns the action that
+        /// detaches every handler of that flow. detachSuccess removes the flow's own success handler.
+        /// Each handler detaches the flow first, then runs the caller's callback if one was given.
+        /// </summary>
+        Action SubscribeOutcome(Action detachSuccess, Action onCancel, Action<Error> onError)
+        {
+            Action cancel = null;
+            Action<Error> fail = null;
+            Action detach = () => {
+                detachSuccess();
+                AuthorizationHandler.didCancelEvent -= cancel;
+                AuthorizationHandler.didFailEvent -= fail;
+            };
+            cancel = () => {
+                detach();
+                if (onCancel != null) {
+                    onCancel();
+                }
+            };
+            fail = error => {
+                detach();
+                if (onError != null) {
+                    onError(error);
+                }
+            };
+            AuthorizationHandler.didCancelEvent += cancel;
+            AuthorizationHandler.didFailEvent += fail;
+            return detach;
         }
         /// <summary>
         /// The no-argument overload, used only by accountSetting.
